The two-factor sign-in test spells out the whole OTP validation request, and the parsing of its reply, once for the wrong code and again for the right one. State that exchange only once, so the two attempts visibly differ in nothing but the code and cannot drift apart.

The two-factor test sends the same PUT to auth-tokens twice. Each time it builds the query from authToken and a code, passes it to ApiStartTests.Send, and later reads OTPVerified out of the parsed body. Only the code differs: a fixed 000000 the first time, the value from ComputeTotp the second. Because the first address has the code baked into its literal and the second appends it, I have to compare two long lines to see that they are the same request. If the route or a query name changes, both need the same correction, and a slip in the first would be easy to miss because that attempt is expected to fail anyway.

I put the exchange into a private static helper, ValidateOtp, which takes the token and the code and returns the parsed body as a JObject. Reusing Get does not work: it sends a GET, whereas this is a PUT that carries no Authorization header. A local delegate inside the test would also remove the repetition, but a named method beside the other request helpers reads better and leaves the test with only its steps. It stays private because this test is the only one I am serving.

The requests themselves do not change. With authToken abc and the code 000000, the present line asks for auth-tokens?authToken=abc&otp=000000, and the helper builds exactly that string. With a computed code of 123456, both forms end in otp=123456. The one shift is that the body is now parsed before the assertion line instead of within it, so an unparsable reply still fails the test, one statement earlier.

The helper does not check the HTTP status, since neither attempt does so today and I don't want to slip in a new expectation. The test must keep pinning the same sequence: the token is refused with 404 first, the wrong code leaves OTPVerified false, the computed code turns it true, and the token then no longer gets 404. The remark about the PUT and the missing header belongs with the helper, while the one about the all-zero code stays in the test.

@@ -58,6 +58,14 @@
             return ApiStartTests.Send(request);
         }
 
+        private static JObject ValidateOtp(string authToken, string otp)
+        {
+            // Validation is a PUT with the token and the code in the query and no Authorization
+            // header.
+            var response = ApiStartTests.Send(new HttpRequestMessage(HttpMethod.Put, "auth-tokens?authToken=" + authToken + "&otp=" + otp));
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
         private static User NewUser(int roleId)
         {
             using (var scope = new UnitOfWorkScope())
@@ -179,16 +187,15 @@
             // signature.
             Assert.Equal(HttpStatusCode.NotFound, Get("auth-tokens?token=x", user.UserName, authToken).StatusCode);
 
-            // Validation is a PUT with the token and the code in the query and no Authorization
-            // header; the all-zero code is expected to fail.
-            var wrong = ApiStartTests.Send(new HttpRequestMessage(HttpMethod.Put, "auth-tokens?authToken=" + authToken + "&otp=000000"));
-            Assert.False((bool)JObject.Parse(wrong.Content.ReadAsStringAsync().Result)["OTPVerified"]);
+            // The all-zero code is expected to fail.
+            var wrong = ValidateOtp(authToken, "000000");
+            Assert.False((bool)wrong["OTPVerified"]);
             // OtpNet computes the current time-based code from the UTF-8 bytes of the AuthKey
             // stored above.
             var otp = new Totp(Encoding.UTF8.GetBytes("app-key-" + user.Id)).ComputeTotp();
-            var right = ApiStartTests.Send(new HttpRequestMessage(HttpMethod.Put, "auth-tokens?authToken=" + authToken + "&otp=" + otp));
-
-            Assert.True((bool)JObject.Parse(right.Content.ReadAsStringAsync().Result)["OTPVerified"]);
+            var right = ValidateOtp(authToken, otp);
+
+            Assert.True((bool)right["OTPVerified"]);
             // Only a non-404 status is checked, because this role still has no grant on the route.
             Assert.NotEqual(HttpStatusCode.NotFound, Get("auth-tokens?token=x", user.UserName, authToken).StatusCode);
         }
